Starting over after a failed series or a new level leaves stale state on the field. If the fourth-down tackle comes inside the last 5 yards, the end zone has already started sliding in. When the next series starts, it stays parked mid-screen for the whole drive and then finishes its slide too early.

Separately, the level reset switches beast mode off but leaves its partly used timer and its bar behind. The bar stays frozen on screen, and the next beast mode pickup runs short.

Both resets should return these pieces to their starting state.

Two reset paths leave things behind. The first is `playNextDown`. When `globalScript.down > 4`, the series is over: the line goes back to y 5, `yards` returns to 0 and `down` returns to 1. The end zone is never touched there. `FixedUpdate` only slides the end zone down while `yards == yardsToGo - 5` and its y is above -5, so a tackle in that last stretch freezes it wherever it happened to be. The tackled menu then zeroes `yards`, and nothing moves the end zone again until the drive gets back to the final 5 yards.

Take `yardsToGo` at 125 and a fourth-down tackle at 120 yards, with the end zone at, say, y 0. Today the new series starts with the end zone sitting at y 0 while the player runs from 0 to 115 yards. At 120 it resumes from 0 instead of 5, so it reaches -5 after half the usual travel and is out of step with the line. With the fix, the series restart puts it back at y 5, exactly as `playNextLevel` already does. The slide-in then starts from the same place every drive.

I put that reset inside the `down > 4` branch only. A tackle on an earlier down keeps the same yards, so the end zone should stay where it is and keep sliding on the next down. The tackled menu in `Update` is not the right place either. It runs every frame while the menu is open, and the series has not actually restarted yet at that point.

The second leak is in `resetLevelVariables`, which `playNextLevel` calls. It sets `beastMode` to false and nothing else. The only code that clears `counterBeastMode`, and the only code after `Start` that hides `barBeastModeContainer`, sits inside the `if (globalScript.beastMode)` block in `Update`. Once the flag is cleared from outside, that block never runs, so the timer keeps its partial value and the container stays active with the bar frozen. The timer also runs during the 4 second touchdown delay. Beast mode can therefore still be live when the next-level button is pressed, whenever `counterBeastModeMax` is above that.

For example, take `counterBeastModeMax` at 10 and the timer at 6 when the player moves on. Today the bar stays visible at a y scale of 1 - 6/10 = 0.4. Assuming the pickup elsewhere probably just sets `beastMode` back to true, the next beast mode then lasts only 4 seconds before `counterBeastMode > counterBeastModeMax`. With the fix, the timer is 0, the bar is back to full scale and hidden, and the next beast mode gets its full 10 seconds.

Rather than copy the cleanup into two places, I want one private method that ends beast mode completely. It clears the flag, zeroes the timer, restores the bar scale and hides the container. The expiry branch in `Update` uses it in place of its two assignments, and `resetLevelVariables` uses it in place of its single one. Speed stays with the callers: the expiry branch still sets the level's base speed right after, and `resetLevelVariables` still runs its speed table. In the expiry path, the `counterBeastMode > 0` check that follows still runs inside the beast-mode block. It sees 0 and hides the container again, which is harmless. Keeping the method private means nothing outside changes. The `playSound...` hooks are untouched, and the end-zone reset uses only `endzone.transform`, as `playNextLevel` already does.

I am deliberately not ending beast mode in `playNextDown`. Carrying it into the next down may well be intended, and nothing in these lines says otherwise. I am also not gating the beast-mode timer on `tackled` or `touchdown`. That would change how long the 0.39 speed stays in force during stoppages, which is a separate question.

The comments need to follow. The doc comment on `resetLevelVariables` says it restores "normal mode" and should now mention that the timer and bar are cleared. The comment above the `down > 4` branch should mention the end zone as well.

A test should pin down two cases. First, a series ending on a fourth-down tackle at 120 of 125 yards restarts with the end zone at y 5. Second, calling `resetLevelVariables` mid beast mode leaves `counterBeastMode` at 0 and `barBeastModeContainer` inactive.

@@ -350,8 +350,7 @@
 
             if (globalScript.counterBeastMode > globalScript.counterBeastModeMax)
             {
-                globalScript.counterBeastMode = 0;
-                globalScript.beastMode = false;
+                endBeastMode();
                 
                 // When beast mode ends, speed returns to the level's base speed. Level 0 matches
                 // no branch here; the base speed table below sets it.
@@ -564,6 +563,19 @@
     }
 
     /// <summary>
+    /// Ends beast mode and clears what it leaves behind: the timer goes back to 0, so the next
+    /// beast mode runs its full counterBeastModeMax seconds, and the bar is refilled and hidden.
+    /// Speed is set by the callers.
+    /// </summary>
+    private void endBeastMode()
+    {
+        globalScript.beastMode = false;
+        globalScript.counterBeastMode = 0;
+        barBeastMode.transform.localScale = new Vector3(1, 1, 1);
+        barBeastModeContainer.SetActive(false);
+    }
+
+    /// <summary>
     /// Adds to stars; the displayed count catches up over the following frames through starsTemp.
     /// </summary>
     public void emitStars(int points)
@@ -589,11 +601,15 @@
 
 
 
-        // A down above 4 moves the line to y 5 and restarts at 1st down with 0 yards.
+        // A down above 4 moves the line to y 5 and restarts at 1st down with 0 yards. The end zone
+        // also goes back to y 5, since a series that ended in the last 5 yards leaves it partly
+        // slid in.
         if (globalScript.down > 4)
         {
             Vector3 lineMovement2 = new Vector3(line.transform.position.x, 5f, line.transform.position.z);
             line.transform.position = lineMovement2;
+            Vector3 endzoneMovement = new Vector3(endzone.transform.position.x, 5f, endzone.transform.position.z);
+            endzone.transform.position = endzoneMovement;
             globalScript.yards = 0;
             globalScript.down = 1;
         }
@@ -824,13 +840,13 @@
 
 
     /// <summary>
-    /// Puts per-level state back to its start: normal mode, 1st down, health refilled from
-    /// strength, base speed for the level, cleared flags and 0 yards. Level 0 matches no speed
-    /// branch, so speed keeps its current value.
+    /// Puts per-level state back to its start: normal mode with the beast-mode timer and bar
+    /// cleared, 1st down, health refilled from strength, base speed for the level, cleared flags
+    /// and 0 yards. Level 0 matches no speed branch, so speed keeps its current value.
     /// </summary>
     public void resetLevelVariables()
     {
-        globalScript.beastMode = false;
+        endBeastMode();
         globalScript.down = 1;
         globalScript.gamePaused = false;
         globalScript.health = globalScript.strength;
